Let callers of the document service run a transaction without stopping for warnings. Today ExecuteTransaction leaves every warning raised by the action to Revit's standard handling, so a batch job can be interrupted by messages nobody needs to answer. A caller should be able to ask, per call, for warnings to be dismissed, and must get back the text of each dismissed warning so nothing disappears unseen. Errors must still go through Revit's usual handling. Existing three-argument calls must compile and behave exactly as they do now, including their return value.

ExecuteTransaction starts a transaction, runs the caller's action, commits and returns true. Nothing between the start and the commit touches the failure handling options, so whatever warnings the action provokes are dealt with in Revit's default way when the transaction ends. For a single interactive change that is right. For a helper that may be called many times in a row it is awkward, because the default way can put a message in front of the user for something that does not block the model change at all.

Strictly speaking a caller can already work around this, since the action receives the Transaction and could set failure handling options on it. That would mean every caller writing its own preprocessor for the same purpose, though, and this service exists so that callers do not have to deal with transaction mechanics. The start of the transaction is in this method, so the option belongs here too.

I want the choice to be per call, and I want it to carry the warnings back out. A plain boolean would be the shortest option, but it would throw the texts away, and a silently swallowed warning about overlapping or duplicate elements is hard to trace later. So the extra argument is a collection of strings: passing one both asks for dismissal and receives the descriptions, while passing null means that warnings are left alone. That also rules out a combination where warnings are dismissed but nobody is told.

The existing three-argument method has to stay as it is, because it presumably implements the service interface, and an optional parameter on it would no longer match that signature. I keep it and have it forward null to a four-argument overload which holds the body. RevitHelper and RevitParameterService both construct this service, and their three-argument calls, if they make any, keep binding to the same method. If their fields are typed as the interface, the new overload is reachable only once the interface declares it too; that still has to be checked, and it can follow separately when one of them needs the option.

Revit's own hook for this is IFailuresPreprocessor, which runs as the transaction finishes, before failures reach the user. I set it right after the transaction has started and before the action runs. The order matters: an action that installs its own options on the transaction it is given still has the last word, as it does today. The preprocessor itself is a small private nested class, since nothing outside the service needs to know about it.

Inside it I go through the failure messages one at a time and only touch those whose severity is exactly Warning. For each I store the description text first and then delete the warning. A single call that deletes all warnings would be shorter, but I need the loop anyway to collect the texts. Returning Continue lets Revit carry on with whatever is left, so an error is neither hidden nor resolved on the caller's behalf, and it does not show up among the dismissed texts.

Take an action that raises two warnings and no error. Under the present code both go to Revit's standard handling, and once the commit call returns the method gives true with no trace of them for the caller. With an empty list passed as the fourth argument, both are removed before that handling, the list ends with two entries, and the result is again true. With the three-argument call, null is forwarded, no options are set, and the course of events is the one we have now.

Take a null document with a list supplied. The guard at the top still returns false before any transaction is created, so the list stays as it came in. The collection is never cleared, which lets a batch pass the same list to several calls and read everything at the end. It also means that false does not promise an empty list: warnings could have been dismissed in a transaction that still did not go through. I leave the return value alone in all cases; it does not look at the status that Commit reports, and changing that would alter results for today's callers.

A test needs a running Revit session, because the failure accessor only exists there. It should pin down that an action with one known warning puts exactly one text in the list, that an action with an error adds no text for that error, that an action setting its own failure options overrides the dismissal, and that the three-argument call leaves the options of its transaction untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using SyvoVex.External.Interfaces;
@@ -45,13 +46,26 @@
         }
 
         /// <summary>
-        /// Executes an action within a transaction
+        /// Executes an action within a transaction, leaving any warnings to Revit
         /// </summary>
         /// <param name="document">The Revit document</param>
         /// <param name="transactionName">The transaction name</param>
         /// <param name="action">The action to execute</param>
         /// <returns>True if successful, false otherwise</returns>
         public bool ExecuteTransaction(Document document, string transactionName, System.Action<Transaction> action)
+        {
+            return ExecuteTransaction(document, transactionName, action, null);
+        }
+
+        /// <summary>
+        /// Executes an action within a transaction and optionally dismisses the warnings it raises
+        /// </summary>
+        /// <param name="document">The Revit document</param>
+        /// <param name="transactionName">The transaction name</param>
+        /// <param name="action">The action to execute</param>
+        /// <param name="dismissedWarnings">Receives the text of each dismissed warning, or null to leave warnings to Revit</param>
+        /// <returns>True if successful, false otherwise</returns>
+        public bool ExecuteTransaction(Document document, string transactionName, System.Action<Transaction> action, ICollection<string> dismissedWarnings)
         {
             if (document == null || action == null)
                 return false;
@@ -61,6 +75,12 @@
                 try
                 {
                     tx.Start(transactionName);
+                    if (dismissedWarnings != null)
+                    {
+                        var options = tx.GetFailureHandlingOptions();
+                        options.SetFailuresPreprocessor(new WarningDismisser(dismissedWarnings));
+                        tx.SetFailureHandlingOptions(options);
+                    }
                     action(tx);
                     tx.Commit();
                     return true;
@@ -76,5 +96,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes warnings when a transaction ends and records their text; errors are left to Revit
+        /// </summary>
+        private class WarningDismisser : IFailuresPreprocessor
+        {
+            private readonly ICollection<string> _dismissedWarnings;
+
+            public WarningDismisser(ICollection<string> dismissedWarnings)
+            {
+                _dismissedWarnings = dismissedWarnings;
+            }
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    if (failure.GetSeverity() == FailureSeverity.Warning)
+                    {
+                        _dismissedWarnings.Add(failure.GetDescriptionText());
+                        failuresAccessor.DeleteWarning(failure);
+                    }
+                }
+
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
